Typing a line into the running example is guesswork: nothing lists which words work. A word runs a handler only if it names a public, parameterless, void method declared on UIManager or GameManager. Two words set a GameManager field only when the value can be parsed into that field's type. Someone who does not know both classes by heart cannot tell what to type or which values fit. I want a typed "Help" to print the accepted key, every handler that a line can run, and every field that a line can set along with what it accepts.

Today Take splits a typed line into words and recognises three shapes. The single word Escape presses the key through EngineLoop. A single word runs a handler when UIManager or GameManager declares a public, parameterless, void method by that name, and UIManager is tried first. Two words set a public GameManager field, through Enum.Parse for an enum and through Convert.ChangeType with the invariant culture for anything else. Any other line prints "No handler or field named " followed by the trimmed line. The rules are exact, but the only way to learn what they admit is to read both manager classes.

So the weakness is one of discovery, and it belongs to this file, because this file alone decides what a line can reach. Typing "Help" today finds no field, finds no handler (probably, since neither manager is likely to declare one), and prints "No handler or field named Help". I want that word to print the list instead: Escape, the handlers in the order Take looks them up, and the fields that a second word can set.

The main risk is a list that drifts from what Take accepts. Take currently builds its BindingFlags in a local and tests the handler inline with a ReturnType check. If Help copied those rules, the two could part company on the next change. I therefore move the flags into a class-level constant, Declared. The handler test becomes IsHandler, which checks for no parameters and a void return, and Take and Help both use it. Inside Take, GetMethod with Type.EmptyTypes already ensures there are no parameters, so the parameter check in IsHandler changes nothing there. In Help it is the part that filters GetMethods. The comment above the handler lookup, which says only public, parameterless, void methods declared on the type itself qualify, stays true.

For handlers, Help walks UIManager.Instance and then GameManager.Instance, the same targets in the same order as Take, and it reads their runtime types through GetType as Take does. A name that both types declare runs on UIManager, so GameManager's list drops any name already in UIManager's list by using Except. Each list is sorted by ordinal, so the output is the same on every run and does not depend on the order reflection returns methods.

Fields need more thought. Take will try to set any public declared field, including GameObject and Text fields such as Ball or statusLabel. For those, ChangeType throws and the catch logs its message. Listing such a field as settable would be misleading. Enum.Parse and ChangeType from a string work for enums and for types that implement IConvertible, which covers int, float, bool and string. So IsSettable accepts exactly those. Help shows each such field with its type name, or with the enum's member names joined by a bar, because a member name is what Enum.Parse expects. The field lookup keeps using typeof(GameManager), exactly as Take does.

I considered the other approach the code hints at: changing the "No handler or field named" message to include the full list, or to point at Help. That would change an existing text that someone may rely on, and it would flood the output after every typo. A separate word keeps today's message unchanged. I also considered making Help public so that Program could call it at startup. Nothing outside needs it, though. Typing the word is the natural route, and it keeps the method private.

Help is handled like Escape, before the field and handler lookups, so a handler named Help would no longer be reachable. I note this in a comment next to the check. It is the same trade Escape already makes, and a maintainer who adds such a handler will see the comment. Only the single word is caught. "Help 3" still falls through as it does today and most likely ends in the "No handler or field" message.

Help sits outside Take's try block, the same as the handler lookup. If Load has not run, UIManager.Instance is probably null, and both Help and Take's existing lookup would throw. Program calls Scene.Load before it takes any line, so this does not come up in practice, and I leave it as it is. The output goes through Console.WriteLine, matching the existing "No handler" message, not Debug.LogError, because a listing is not an error.

Two examples. Under the present lines, "Help" gives "No handler or field named Help". Under the new lines it gives four lines: "Keys: Escape", then "UIManager handlers: " with UIManager's handler names sorted, then the same for GameManager without any name that UIManager also has, and then "GameManager fields: " with entries such as "CurrentScore <Int32>", assuming CurrentScore is an int as the "CurrentScore 40" comment suggests. The line "CurrentScore 40" behaves exactly as before under both versions, because the field branch is untouched apart from reading the flags from Declared.

The summary comment on Take changes to mention Help. The new helpers each get a short summary in the file's style, and the constant's comment explains why Take and Help share it. No public name changes. Load, Take and Describe keep their signatures, and the calls Program and the tests make still compile and behave as before.

A test should pin down that typing Help produces no LogError and leaves Describe's output unchanged. It should check that a name declared on both managers appears only under UIManager. It should check that a GameObject field such as Ball is not listed, while an enum field is listed with its member names. It should also check that every name in the list can be passed back to Take without producing the "No handler or field named" message, which is the property the shared Declared and IsHandler exist to guarantee.

@@ -16,6 +16,21 @@
     /// </summary>
     static readonly string[] Screens = { "HomeScreen", "ChallengeScreen", "InGameScreen", "ResumeScreen", "GameOverScreen", "VideoAdPanel" };
     static readonly string[] Texts = { "ChallengeText", "CurrentBallsLeft", "CurrentWicketInHand", "CurrentScoreText", "TargetScoreText", "RunTargetter", "WicketTargetter", "ConclusionText", "ConclusionShadowText" };
+
+    /// <summary>
+    /// Public instance members declared on the type itself: Take runs and sets only these and Help
+    /// lists the same, so the two cannot drift apart.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>A handler takes no parameters and returns nothing.</summary>
+    static bool IsHandler(MethodInfo method) => method.GetParameters().Length == 0 && method.ReturnType == typeof(void);
+
+    /// <summary>
+    /// A typed second word reaches a field through Enum.Parse or Convert.ChangeType, so only enums
+    /// and IConvertible types can take one.
+    /// </summary>
+    static bool IsSettable(Type type) => type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
 
     public static void Load()
     {
@@ -43,7 +58,10 @@
         game.statusLabel = new GameObject("statusLabel").AddComponent<Text>();
     }
 
-    /// <summary>A typed line: a Button's handler, the Escape key, or a field set as in the Inspector.</summary>
+    /// <summary>
+    /// A typed line: a Button's handler, the Escape key, a field set as in the Inspector, or Help,
+    /// which lists the handlers and the fields a line can name.
+    /// </summary>
     public static void Take(string line)
     {
         // RemoveEmptyEntries makes "CurrentScore   40" two words, and a blank line returns below
@@ -55,14 +73,19 @@
             EngineLoop.PressKey(KeyCode.Escape);
             return;
         }
-        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        var field = typeof(GameManager).GetField(words[0], flags);
+        // Like Escape, Help is taken before any handler, so a handler named Help would not be reached.
+        if (words.Length == 1 && words[0] == "Help")
+        {
+            Help();
+            return;
+        }
+        var field = typeof(GameManager).GetField(words[0], Declared);
         // UIManager is searched before GameManager, so a name both declare runs on UIManager; only
         // public, parameterless, void methods declared on the type itself qualify, which keeps
         // MonoBehaviour's inherited members out of reach.
         var handler = new object[] { UIManager.Instance, GameManager.Instance }
-            .Select(target => (target, method: target.GetType().GetMethod(words[0], flags, Type.EmptyTypes)))
-            .FirstOrDefault(pair => pair.method != null && pair.method.ReturnType == typeof(void));
+            .Select(target => (target, method: target.GetType().GetMethod(words[0], Declared, Type.EmptyTypes)))
+            .FirstOrDefault(pair => pair.method != null && IsHandler(pair.method));
         try
         {
             // One word calls a handler and two set a field: "CurrentScore 40" converts "40" to the
@@ -86,6 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Prints what Take accepts: Escape, the handlers of UIManager and then GameManager, and the
+    /// GameManager fields a second word can set, each with its type or, for an enum, its members.
+    /// </summary>
+    static void Help()
+    {
+        var uiHandlers = HandlerNames(UIManager.Instance);
+        // A name both types declare runs on UIManager, so GameManager's copy is left out of its list.
+        var gameHandlers = HandlerNames(GameManager.Instance).Except(uiHandlers);
+        Console.WriteLine("Keys: Escape");
+        Console.WriteLine("UIManager handlers: " + string.Join(", ", uiHandlers));
+        Console.WriteLine("GameManager handlers: " + string.Join(", ", gameHandlers));
+        var fields = typeof(GameManager).GetFields(Declared)
+            .Where(field => IsSettable(field.FieldType))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .Select(field => field.Name + " <" + (field.FieldType.IsEnum
+                ? string.Join("|", Enum.GetNames(field.FieldType))
+                : field.FieldType.Name) + ">");
+        Console.WriteLine("GameManager fields: " + string.Join(", ", fields));
+    }
+
+    /// <summary>The handlers Take would run on target, sorted so Help prints them in a fixed order.</summary>
+    static string[] HandlerNames(object target) =>
+        target.GetType().GetMethods(Declared).Where(IsHandler).Select(method => method.Name)
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
     /// <summary>One line: the screen, the video panel, each wired Text, the animator's Shot, the bat and the ball.</summary>
     public static string Describe()
     {
